The test harness cannot play a person who closes the game and opens it again later. Every player it starts gets a fresh PlayerPrefs folder and a fresh device id, so whatever the game saved on the device is out of reach, and no test can check that it survives.

A test should be able to end a running player and continue with a new run on the same device, with its saved preferences intact. It should also be able to land that run on the home screen of a character. Existing tests must keep working unchanged, with separate sessions still kept apart.

Each PlayerSession is a player process with a folder of its own. The constructor builds the folder name from the test process id and an incremented _count, creates it, and points UNITY_PLAYERPREFS at playerprefs.txt inside it. It then sets UNITY_DEVICE_ID from _count. A session is therefore one device that lives for exactly one run of the game.

That isolation is right between tests, but it leaves a gap within one. The only way to have something saved before the player starts is prefKey with prefValue, which is one string the test made up itself. What the game really saved in an earlier run is stranded in a folder that nothing will open again. The cause is simply that the number behind the folder and the device id is neither kept by the session nor accepted from outside.

Take a test process with id 4321 whose third session is LoggedIn("hero01"). It runs in a folder ending in player-4321-3 with the id device-3, and starts with hero01Guide already saved. If the test disposes it and calls LoggedIn("hero01") again, the second player runs in player-4321-4 as device-4. It finds hero01Guide only because LoggedIn supplies it once more. Anything else the first run saved is absent, so the test is looking at a new device and not at a returning player.

I want the session to remember its port and its number, and a private constructor that takes the number as an argument. The public constructor keeps its signature and passes ++_count along with the preference arguments, so every present call still gets a new number and a new folder. Restart then passes the number it already has. In the example, the new run is again in player-4321-3 as device-3, and _count does not move, so the next unrelated session still becomes number 4.

Restart passes null for prefKey, and that matters. The preference file is only seeded when prefKey is given, so with null the constructor leaves the file from the earlier run alone. Repeating the original prefKey and prefValue would put the starting state back over whatever the game has saved since, which is precisely what a restart test wants to look at. Directory.CreateDirectory does nothing harmful when the folder exists, so it can stay as it is.

I considered letting a caller hand a folder or a device id to the public constructor. That would put path handling into tests and would let two live players share one preference file by mistake. Restarting from an existing session avoids both: the test never sees the folder, and the old run has ended before the new one starts.

Another choice is whether Restart revives the same object or returns a new one. The process and the _lines collection are readonly and belong to a single process, and Log records one run. Reviving the object would mean making those replaceable and deciding what to do with output still arriving from the old process. A new session keeps that simple, and a failure in the second run prints only lines from the second run. The price is that the caller has two objects, so the comment on Restart says that the new one is the caller's to dispose.

Ending the old run needs some care. Dispose already sends quit, waits 5000 milliseconds and kills the player if it is still there. For a restart, killing is the wrong fallback, because a killed player may not have written its preferences, and the next run would then fail for a misleading reason. So I move the asking and waiting into Quit, which reports whether the player ended. Dispose still kills when the answer is no, while Restart fails with a message and the tail of the log. For Dispose the outcome is the same as now: a player that has already exited is left alone, and InvalidOperationException is still swallowed.

Quit returns true at once when the process has already exited. That covers a player that ended through Application.Quit, which a test can observe with Ends, so Restart works after that too. It also means that disposing the earlier session after a restart does nothing further, and nested using blocks are safe.

On the fixture side, LoggedIn ends with the three steps that go to the login panel, log in and wait for UI Root/main/homepage. A returning player needs the same three, so I put them in one private helper that both LoggedIn and the new LoggedInAgain use. LoggedInAgain takes the earlier session and the character name, and has no guides option: the guides that count as seen are whatever the earlier run left. If a test logs in a different character there, that character's guides are probably still unseen, so the comment says whose are kept.

Two things rest on code outside the harness and have to be checked when the first test uses this. The player's quit command probably saves PlayerPrefs the way a normal exit does; if not, the restart would read an older file. The game probably also fills in the last account name on the login panel, in which case the typing command has to replace the text and not append to it. There is a small gain on the side as well: the device id now comes from the session's own number, not from a second read of the shared _count, so a session constructed meanwhile by another test class cannot change it.

A test should pin down that something the game saves in the first run is still in effect after Restart, and that a session from NewPlayer beside it does not have it. It should also restart a player that has already quit by itself, and dispose both sessions afterwards. The current tests, which construct sessions through LoggedIn and NewPlayer and dispose them directly or with using, cover the unchanged side.

@@ -62,6 +62,22 @@
         public PlayerSession LoggedIn(string name, string password = "secret1", bool guides = false)
         {
             var p = guides ? NewPlayer() : new PlayerSession(Host.HttpPort, name + "Guide", "#Skill##Pvp##Mercenary##QuickCombat##Market#");
+            return ToHome(p, name, password);
+        }
+
+        /// <summary>
+        /// The earlier player closed and started again on the same device, logged in to the
+        /// character, on the home screen. Its PlayerPrefs are as the earlier run left them, so the
+        /// feature guides count as seen for the character that had seen them there.
+        /// </summary>
+        public PlayerSession LoggedInAgain(PlayerSession earlier, string name, string password = "secret1")
+        {
+            return ToHome(earlier.Restart(), name, password);
+        }
+
+        /// <summary>Takes a player that has just started through the login to the home screen.</summary>
+        private static PlayerSession ToHome(PlayerSession p, string name, string password)
+        {
             p.ToLogin();
             p.Login(name, password);
             p.WaitFor("UI Root/main/homepage");
@@ -125,19 +141,33 @@
     /// <summary>
     /// The player (mono Player.exe) as a child process, driven by its typed commands, as a person
     /// plays: http_proxy points it at the login/version service, and its PlayerPrefs live in a
-    /// folder of its own.
+    /// folder of its own. A session is one run of the game; Restart gives the next run on the same
+    /// device, with the same folder.
     /// </summary>
     public class PlayerSession : IDisposable
     {
         private static int _count;
+        private readonly int _httpPort;
+        private readonly int _device;
         private readonly Process _process;
         private readonly BlockingCollection<string> _lines = new BlockingCollection<string>();
         public readonly List<string> Log = new List<string>();
 
         /// <param name="prefKey">a PlayerPrefs string that the player finds already saved, with prefValue</param>
         public PlayerSession(int httpPort, string prefKey = null, string prefValue = null)
-        {
-            var dir = Path.Combine(Path.GetTempPath(), "player-" + Process.GetCurrentProcess().Id + "-" + ++_count);
+            : this(httpPort, ++_count, prefKey, prefValue)
+        {
+        }
+
+        /// <summary>
+        /// A run on the device of that number, which names its folder and its device id. Without a
+        /// prefKey, the PlayerPrefs of an earlier run on the device stay as they are.
+        /// </summary>
+        private PlayerSession(int httpPort, int device, string prefKey, string prefValue)
+        {
+            _httpPort = httpPort;
+            _device = device;
+            var dir = Path.Combine(Path.GetTempPath(), "player-" + Process.GetCurrentProcess().Id + "-" + device);
             Directory.CreateDirectory(dir);
             if (prefKey != null)
             {
@@ -154,7 +184,7 @@
             };
             info.EnvironmentVariables["http_proxy"] = "http://127.0.0.1:" + httpPort;
             info.EnvironmentVariables["UNITY_PLAYERPREFS"] = Path.Combine(dir, "playerprefs.txt");
-            info.EnvironmentVariables["UNITY_DEVICE_ID"] = "device-" + _count;
+            info.EnvironmentVariables["UNITY_DEVICE_ID"] = "device-" + device;
             _process = Process.Start(info);
             _process.StandardInput.AutoFlush = true;
             _process.OutputDataReceived += (s, e) =>
@@ -339,6 +369,34 @@
             Click("UI Root/main/login/logined/sp#4");
         }
 
+        /// <summary>
+        /// Asks the player to quit, unless it has ended already, and tells whether it ended within
+        /// the time.
+        /// </summary>
+        public bool Quit(int milliseconds = 5000)
+        {
+            if (_process.HasExited)
+            {
+                return true;
+            }
+
+            _process.StandardInput.WriteLine("quit");
+            return Ends(milliseconds);
+        }
+
+        /// <summary>
+        /// Quits the player and starts it again, as a person closes the game and comes back to it
+        /// on the same device: the new run has the same device id and finds the PlayerPrefs that
+        /// this one left. This session is over then; the new one has a Log of its own and is the
+        /// caller's to dispose.
+        /// </summary>
+        public PlayerSession Restart()
+        {
+            // Not killed when it hangs: it might not have saved its PlayerPrefs.
+            Assert.True(Quit(), "the player did not quit\n" + string.Join("\n", Log.Skip(Math.Max(0, Log.Count - 40))));
+            return new PlayerSession(_httpPort, _device, null, null);
+        }
+
         /// <summary>Whether the player ends (Application.Quit) within the time.</summary>
         public bool Ends(int milliseconds = 5000)
         {
@@ -349,13 +407,9 @@
         {
             try
             {
-                if (!_process.HasExited)
-                {
-                    _process.StandardInput.WriteLine("quit");
-                    if (!_process.WaitForExit(5000))
-                    {
-                        _process.Kill();
-                    }
+                if (!Quit())
+                {
+                    _process.Kill();
                 }
             }
             catch (InvalidOperationException)
